When a form or zone has no commands, the command panel in the form designer shrinks to nothing, so its right-click menu, including Add Command, cannot be reached there. An empty panel should keep a small, visibly outlined area to right-click. Panels that have commands should look as they do now.

The panel sets AutoSize to true and, as the comment above that line says, uses GrowAndShrink so that it fits its buttons. ReloadCommands creates one FormsEditorCommandControl per command and stops there. For a node without commands the loop adds nothing, so the panel has nothing to fit and collapses. The context menu belongs to this panel, so once the panel has no area there is nowhere on it to right-click, and Add Command is out of reach exactly when it is most needed. The form editor may offer another way to add a command, but the panel's own menu should not depend on that.

I want the empty state settled at the end of ReloadCommands, because that is where the set of buttons is rebuilt. Setting MinimumSize works with auto sizing: the panel still grows and shrinks, but not below the floor. Turning AutoSize off while empty would mean restoring it later, and a dummy child control would get in the way of a method that deals in command buttons. I test Controls.Count rather than the node's commands because what matters is whether anything in the panel gives it a size; some other child left in place would already do that.

A bare blank strip would be hard to notice, so OnPaint draws a dashed border when the panel has no children. ReloadCommands also calls Invalidate, so the outline appears or disappears with the state instead of lingering in areas Windows does not repaint. With zero commands, the panel has no minimum today and collapses; afterwards MinimumSize is 75 by 23 and the border is drawn. With one command, Controls.Count is 1, MinimumSize is Size.Empty, which means no lower limit, and no border is drawn, so the size still follows the button.

Both the form control and the zone control build this panel, so an empty one takes up a little room in either, and I should check that their layouts accommodate it. Right-clicking the empty area should leave Remove disabled, since no command probably lies under the cursor. A test should load an empty node and expect the minimum size, then add a command, reload and expect Size.Empty, and finally remove it, reload and expect the floor again. That last step relies on the removal helper really taking the old buttons out of Controls.

@@ -70,7 +70,8 @@
             ContextMenuStrip.Items.Add(_toolStripMenuItemRemoveCommand);
 
             // This right-to-left flow is what ReverseCommandOrder compensates for. Auto sizing
-            // with GrowAndShrink makes the panel fit its buttons.
+            // with GrowAndShrink makes the panel fit its buttons; ReloadCommands sets a minimum
+            // size for when there are none.
             FlowDirection = FlowDirection.RightToLeft;
             Margin = new Padding(0);
             AutoSize = true;
@@ -122,6 +123,10 @@
                 commandControl = new FormsEditorCommandControl(this, command);
                 Controls.Add(commandControl);
             }
+
+            // Without buttons the panel would shrink to nothing and leave no spot to right-click.
+            MinimumSize = (Controls.Count == 0) ? new Size(75, 23) : Size.Empty;
+            Invalidate();
         }
 
         /// <summary>
@@ -158,6 +163,17 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Outlines the panel while it is empty, so that the area for the context menu can be seen.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Controls.Count == 0)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+        }
 
         /// <summary>
         /// Runs just before the context menu shows. Cursor.Position is in screen coordinates, which
